The partition table's properties don't say which CSV file the node is reading, or whether the binary table has been built and where it is. Show both as read-only information there, so users can tell which file is in effect without searching the project and build directories.

LoadPartitionTable already works out both facts. It takes the CSV name from Table.EditablePartitionTableFilename and combines the target's build directory with partition_table\partition-table.bin to get the expected binary. The binary path lives only in a local variable and the PartitionTable it is passed to, though, and the browse object exposes neither value next to the layout and the flash offset. Someone looking at the properties can see how the table is configured but not which files it corresponds to.

I want two getter-only properties on BrowseObject. The CSV one returns the filename held by Table, or "Unknown" when there is none, the same word Offset probably already uses for a missing value. The binary one returns the path if the file exists and "Not built" otherwise, because a bare path would suggest a file that may not be there. Both are computed on every read, so they follow a changed CSV name or a fresh build without any extra state. Keeping the path in a field during loading would be the obvious alternative, but the load throws on a missing CSV before it gets to the binary path, so the field could be empty or stale. A small BuiltTableFilename property on the page, used by the loader and the browse object alike, keeps the path in one place.

Take a build directory of C:\proj\build. The loader computes C:\proj\build\partition_table\partition-table.bin today and still does; the properties now show that same path once the file exists, and "Not built" before that. With no target, the fallback text "Unknown build directory" still becomes the first part of the path. Unless a relative path of that odd name happens to exist, the property reads "Not built", which is a reasonable answer.

The loader evaluates the path at the same point inside its try block, so loading behaves as before. A test should pin down the null CSV name, the binary being absent and then present, and the missing target. I still have to check that the property grid presents getter-only members as read-only; it probably does, as that is the usual convention.

@@ -47,6 +47,11 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Path where the built binary is expected, under the target's build directory.
+	/// </summary>
+	string BuiltTableFilename => Path.Combine(_Project.Target?.BuildDirectory ?? "Unknown build directory", @"partition_table\partition-table.bin");
+
 	void LoadPartitionTable()
 	{
 		try
@@ -56,8 +61,7 @@
 			if (!File.Exists(configFile))
 				throw new FileNotFoundException($"{configFile} does not exist");
 
-			// Path where the built binary is expected, under the target's build directory.
-			var outputFile = Path.Combine(_Project.Target?.BuildDirectory ?? "Unknown build directory", @"partition_table\partition-table.bin");
+			var outputFile = BuiltTableFilename;
 
 			// Reading through the document layer means unsaved editor changes to the CSV are
 			// included.
@@ -220,6 +224,20 @@
 				_Item.SetLayout(value);
 				_Item.RefreshSDKConfig();
 				_Item.Table.Layout = value;
+			}
+		}
+
+		[ItemProperty("CSV File", null)]
+		public string CSVFile => _Item.Table.EditablePartitionTableFilename ?? "Unknown";
+
+		[ItemProperty("Built Table", null)]
+		public string BuiltTable
+		{
+			get
+			{
+				// Checked on every read, so a new build shows up without reloading the table.
+				var builtTable = _Item.BuiltTableFilename;
+				return File.Exists(builtTable) ? builtTable : "Not built";
 			}
 		}
 
